The parameter debug printer shows only each parameter's name and current value. When a stored procedure call misbehaves, that is often not enough. An output parameter that has not been filled yet prints the same way as an input whose value is empty, and a wrong provider type or a too-short declared size is never shown. I would like an opt-in way to also print each parameter's type, direction and declared size on its line, for both SQL Server and MySQL. Existing calls must print exactly what they print today.

Both overloads of Print do the same thing. They set the console color, bail out with a fixed message if the array is null, print the title, and then write one line per element. Each non-null element produces either "参数名:" plus the parameter name and value, or, for a ReturnValue parameter, the fixed "返回值" label and the value. Nothing else about the parameter reaches the console. The value is concatenated straight into the string, so a null or DBNull value shows up as nothing after "参数值:".

That leaves real gaps when debugging a procedure call. An Output parameter printed before execution looks identical to an Input parameter with an empty value, because Direction only decides whether the ReturnValue label is used. The provider type (SqlDbType or MySqlDbType) is invisible, and so is Size. A mismatch there, such as a varchar output truncated by a small declared size or an int sent as a string, is a classic cause of procedure bugs. The helper already has the parameter object in hand, so it costs almost nothing to show these properties.

Existing callers must not change. The MySQL extension calls Print(parameters, procedureName) with no color and expects the current two-field lines, and console output like this is sometimes compared or grepped by eye. So the extra information has to be opt-in. I will add a trailing optional parameter, bool showDetails = false, after color in both overloads. Because it comes last with a default, the existing two-argument call still binds to the MySqlParameter[] overload, and its output is byte-for-byte what it is today. The methods stay void and keep both Conditional attributes, which Conditional requires anyway.

I considered always appending the details. That would silently change every existing debug line, which is exactly what should not happen. I also considered a separate method such as PrintDetailed, but that would duplicate the null handling, color handling and title logic a third and fourth time. A flag on the existing overloads is the smallest addition that keeps one code path per provider.

The formatting of the suffix should be shared so the two providers cannot drift apart. I will add a private static BuildDetail(string typeName, ParameterDirection direction, int size). Each overload passes its own provider-specific type name, since SqlParameter exposes SqlDbType and MySqlParameter exposes MySqlDbType, both as enums whose ToString gives the member name. It also passes the common Direction and Size. The helper returns a tab-separated suffix in the same style as the existing lines: "\t参数类型:" + type, "\t方向:" + direction, and "\t长度:" + size only when size is greater than zero. Leaving out a zero size avoids noise for fixed-width types where no size was declared. The helper is private, so it adds nothing to the public surface.

Inside each loop, I compute detail once, before the ReturnValue branch: BuildDetail(...) when showDetails is true, string.Empty otherwise. I then append it to both WriteLine calls. The ReturnValue line gets the suffix too, so its type is visible, and it will say 方向:ReturnValue, which is redundant next to the label but harmless and consistent. Null elements still print "空的元素参数!" and continue, and the null-array branch still returns before the title. The flag does not affect either of those paths, because both run before any parameter property is read.

Here is an example with an SqlParameter named @id, SqlDbType Int, value 5, direction Input. Today, and with the flag off, it prints "参数名:@id\t参数值:5". With showDetails true it prints "参数名:@id\t参数值:5\t参数类型:Int\t方向:Input", plus a size field only if Size reports something positive. Now take an output parameter @msg declared NVarChar with size 50 and no value yet. Today it prints "参数名:@msg\t参数值:". With the flag on it prints "参数名:@msg\t参数值:\t参数类型:NVarChar\t方向:Output\t长度:50", so it can no longer be mistaken for an empty input.

On Size: SqlParameter probably infers a size from string or binary values when none was set explicitly, so a string input may show a length even without a declared size. That is still useful information. MySqlParameter's behavior there probably differs and still has to be checked. It does not matter for correctness, because the helper only prints what Size returns.

The other edits are documentation. Each overload gets a param tag for showDetails. The comment above the MySQL ReturnValue branch gets one more sentence saying the optional suffix follows the value on both branches. The file header also describes the opt-in suffix and says it is off by default, since the header currently describes the steps each overload takes.

A test can redirect Console.Out to a StringWriter and compile with DEBUG defined. It should check four things. First, Print with two arguments produces exactly the old lines for a mixed array: an input, an output, a return value and a null element. Second, showDetails true appends the type and direction to every non-null line, including the return value. Third, the size field appears only when Size is positive. Fourth, a null array still prints only the fixed message, with no title, regardless of the flag.

@@ -3,7 +3,9 @@
  * provider and the same steps in each. Each sets the color, prints a fixed message and stops if
  * the array is null, prints the title, writes one line per element, and resets the color. Both
  * overloads are Conditional on TRACE and DEBUG, so their calls compile away in builds without
- * those symbols. Unlike DebugSqlParams, the title has no default and must be passed.
+ * those symbols. Unlike DebugSqlParams, the title has no default and must be passed. An optional
+ * showDetails flag appends each parameter's provider type, direction and declared size to its
+ * line; it is off by default, so calls that do not pass it print exactly the name and value.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
         /// <param name="paras"></param>
         /// <param name="title"></param>
         /// <param name="color"></param>
+        /// <param name="showDetails">when true, also print SqlDbType, direction and size</param>
         [System.Diagnostics.Conditional("TRACE"), System.Diagnostics.Conditional("DEBUG")]
-        public static void Print(SqlParameter[] paras, string title, ConsoleColor color = ConsoleColor.Yellow)
+        public static void Print(SqlParameter[] paras, string title, ConsoleColor color = ConsoleColor.Yellow, bool showDetails = false)
         {
             Console.ForegroundColor = color;
             // A null array ends the method after one message line, and the title is not printed in
@@ -47,13 +50,16 @@
                     continue;
                 }
 
+                // With showDetails on, the provider type, direction and declared size follow the
+                // value on the same line; otherwise the line is exactly the name and value.
+                string detail = showDetails ? BuildDetail(para.SqlDbType.ToString(), para.Direction, para.Size) : string.Empty;
                 if (para.Direction != ParameterDirection.ReturnValue)
                 {
-                    Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value);
+                    Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value + detail);
                 }
                 else
                 {
-                    Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value);
+                    Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value + detail);
                 }
             }
             Console.ResetColor();
@@ -65,8 +71,9 @@
         /// <param name="paras"></param>
         /// <param name="title"></param>
         /// <param name="color"></param>
+        /// <param name="showDetails">when true, also print MySqlDbType, direction and size</param>
         [System.Diagnostics.Conditional("TRACE"), System.Diagnostics.Conditional("DEBUG")]
-        public static void Print(MySqlParameter[] paras, string title, ConsoleColor color = ConsoleColor.Yellow)
+        public static void Print(MySqlParameter[] paras, string title, ConsoleColor color = ConsoleColor.Yellow, bool showDetails = false)
         {
             Console.ForegroundColor = color;
             if (paras == null)
@@ -85,17 +92,36 @@
                 }
 
                 // Return-value parameters print a fixed label in place of their name. Any other
-                // direction, including Output, prints the name and the current Value.
+                // direction, including Output, prints the name and the current Value. When
+                // showDetails is on, both branches append the type, direction and size suffix.
+                string detail = showDetails ? BuildDetail(para.MySqlDbType.ToString(), para.Direction, para.Size) : string.Empty;
                 if (para.Direction != ParameterDirection.ReturnValue)
                 {
-                    Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value);
+                    Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value + detail);
                 }
                 else
                 {
-                    Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value);
+                    Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value + detail);
                 }
             }
             Console.ResetColor();
         }
+
+        /// <summary>
+        /// Builds the optional detail suffix printed after a parameter's value.
+        /// </summary>
+        /// <param name="typeName">provider-specific type name</param>
+        /// <param name="direction">parameter direction</param>
+        /// <param name="size">declared size, not printed when 0 or less</param>
+        /// <returns>tab-separated type, direction and size text</returns>
+        private static string BuildDetail(string typeName, ParameterDirection direction, int size)
+        {
+            string detail = "\t" + "参数类型:" + typeName + "\t" + "方向:" + direction;
+            if (size > 0)
+            {
+                detail += "\t" + "长度:" + size;
+            }
+            return detail;
+        }
     }
 }
